In the tree, function libraries, the function overview, function templates, function structs and the template, struct and plain function instances all show the same function icon. Users have to read every label to know what kind of node they are looking at.

Give libraries, templates, structs and the three kinds of instance a mark of their own on top of the familiar function symbol, and make an instance look different from its definition. The overview keeps the plain symbol, and compositions and interface instances keep their current icons. This must work without any new icon resources.

The function properties all do the same thing today: FunctionLibrary, FunctionOverview, FunctionTemplate, FunctionStruct, FunctionTemplateInstance, FunctionStructInstance and FunctionInstance each cast the result of FindResource("IconFunctionRepo") to Canvas. The comment above FunctionOverview even admits that these nodes cannot be told apart by icon. The solution explorer maps several of its item types straight to these properties, so the sameness reaches the user there.

The obvious fix is one resource key per kind, the way FunctionLayerRed and FunctionLayerGreen have their own keys. But the icons are looked up by string at run time, and a key that does not resolve throws as soon as the property is read. I have no such artwork to rely on, so inventing key names would turn a cosmetic gap into an exception. I therefore build the distinction in code from IconFunctionRepo, which these properties already need.

The file already has a hint for the form: compositions use IconCharC, apparently a letter. A small letter badge in the lower right corner fits that: L for a library, T for a template, S for a struct and F for a plain function. I avoid I for the plain instance because it would read as interface, and FunctionInterfaceInstance already has IconPlug. The overview stays unbadged, as the general function symbol, and so remains equal to FunctionLayer.

The letter gives the kind, but a template and its instance share a kind, so a second signal is needed. A filled badge with a white letter marks libraries and definitions, and an outlined badge with a coloured letter marks instances. That avoids two-letter badges, which would hardly be legible at tree size. One consequence is worth knowing: the solution explorer uses FunctionStruct for the struct collection and FunctionStructInstance for a single struct, so the collection gets the filled S and the single struct the outlined one. They still differ, which is the point, and remapping item types belongs elsewhere.

The delicate part is how to put the badge on the icon. Adding the badge to the Canvas from FindResource is wrong, because a resource is normally shared: the badge would show up in every place that uses IconFunctionRepo, and each read would stack another one. Making the resource a child of a new Canvas is no better, since a WPF element can have only one parent and the second tree node would throw. Painting it through a VisualBrush avoids both problems: the resource is only referenced, and every read returns a fresh Canvas with its own badge.

Size needs care. An element whose Width or Height is not set reports NaN, and NaN would spread into the badge size and position. I take the declared size of the resource when there is one and 24 for whichever dimension is missing. The badge is half the shorter side, so it stays round on an icon that is not square. The brush uses Stretch.Uniform so the symbol keeps its proportions. A VisualBrush maps the drawn bounds of its visual by default, so any empty margin in the artwork is dropped and the symbol may look slightly larger than the plain one; I accept that, because it also means an icon without a declared size is not cropped.

Take a resource declared as 76 by 76. At present FunctionTemplate and FunctionTemplateInstance both return that very Canvas, with nothing to separate them. With the new code each returns a new 76 by 76 Canvas painted with the symbol, carrying a 38 by 38 badge at left 38 and top 38. The template's badge is filled with a white T, the instance's is white with a coloured T. If the resource declares no size, the result is 24 by 24 with a 12 by 12 badge at 12, 12.

For callers, the property names and the Canvas type stay the same, so nothing has to change to compile. What does change is identity: the six badged properties no longer hand back the resource object itself. A caller comparing references, or altering the returned Canvas in order to alter the resource, would notice. That is probably not done anywhere, but it is worth a quick check. A missing key or a resource of another type still fails as before, because the same lookup and cast come first.

Some comments become false and have to follow. The one above FunctionOverview must describe the badges instead of the ambiguity, the one on compositions calls them the exception to a rule that no longer holds, and the header should say that badged icons are composed anew on each read. The code also needs System for Math and System.Windows.Media for the brushes.

A test would need an STA thread and an Application with a Canvas registered under IconFunctionRepo. It should pin that the six properties return Canvases with the expected letter and fill, that two reads give different objects, that the resource's own Children count stays unchanged, and that FunctionOverview still returns the resource itself. A second case with no declared size should pin the 24 fallback and a finite badge position. How legible the badge is at the size the tree actually uses is something to judge by eye.

@@ -4,9 +4,13 @@
  * Application.Current must exist and the key must resolve. A missing key throws
  * ResourceNotFoundException, and a resource that is not a Canvas throws InvalidCastException.
  * Several properties share one key, so editing that resource changes every property bound to it.
+ * The badged function icons are the exception to the plain lookup: each get composes a new Canvas
+ * that shows the resource with a letter on top and leaves the resource itself untouched.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GarreZa.Icons;
 
@@ -92,28 +96,28 @@
     public static Canvas FunctionLayer { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
 
     //Tree
-    public static Canvas FunctionLibrary { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
-    /// <summary>
-    /// FunctionLibrary, FunctionOverview, FunctionTemplate, FunctionStruct and the template, struct
-    /// and plain instance properties all return the same IconFunctionRepo resource, so these tree
-    /// nodes cannot be told apart by icon.
+    public static Canvas FunctionLibrary { get { return CreateFunctionIcon("L", false); } }
+    /// <summary>
+    /// FunctionOverview shows the plain IconFunctionRepo resource. The library, template, struct and
+    /// plain instance properties show the same symbol with a letter badge: L, T, S or F for the
+    /// kind, filled for libraries and definitions, outlined for instances.
     /// </summary>
     public static Canvas FunctionOverview { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
 
-    public static Canvas FunctionTemplate { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
-    public static Canvas FunctionStruct { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
-    /// <summary>
-    /// Compositions and their instances are the exception, both using IconCharC.
+    public static Canvas FunctionTemplate { get { return CreateFunctionIcon("T", false); } }
+    public static Canvas FunctionStruct { get { return CreateFunctionIcon("S", false); } }
+    /// <summary>
+    /// Compositions and their instances carry no badge, both using IconCharC.
     /// </summary>
     public static Canvas FunctionComposition { get { return (Canvas)Application.Current.FindResource("IconCharC"); } }
     public static Canvas FunctionCompositionInstance { get { return (Canvas)Application.Current.FindResource("IconCharC"); } }
-    public static Canvas FunctionTemplateInstance { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
+    public static Canvas FunctionTemplateInstance { get { return CreateFunctionIcon("T", true); } }
     /// <summary>
     /// Interface instances use IconPlug, a different key from IconPlugin used by HmiPluginPage.
     /// </summary>
     public static Canvas FunctionInterfaceInstance { get { return (Canvas)Application.Current.FindResource("IconPlug"); } }
-    public static Canvas FunctionStructInstance { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
-    public static Canvas FunctionInstance { get { return (Canvas)Application.Current.FindResource("IconFunctionRepo"); } }
+    public static Canvas FunctionStructInstance { get { return CreateFunctionIcon("S", true); } }
+    public static Canvas FunctionInstance { get { return CreateFunctionIcon("F", true); } }
 
     /// <summary>
     /// The red and green variants come from their own keys, not from FunctionLayer's key, so each
@@ -172,4 +176,47 @@
     /// FunctionTemplate.
     /// </summary>
     public static Canvas Template { get { return (Canvas)Application.Current.FindResource("IconTemplate"); } }
+
+    private const double DefaultIconSize = 24;
+
+    /// <summary>
+    /// Composes IconFunctionRepo with a letter badge in the lower right corner. The resource is
+    /// painted through a brush because a shared Canvas cannot be the child of several icons.
+    /// </summary>
+    private static Canvas CreateFunctionIcon(string letter, bool isInstance)
+    {
+        var source = (Canvas)Application.Current.FindResource("IconFunctionRepo");
+        // A size that the resource does not declare reads as NaN.
+        var width = double.IsNaN(source.Width) ? DefaultIconSize : source.Width;
+        var height = double.IsNaN(source.Height) ? DefaultIconSize : source.Height;
+        var badgeSize = Math.Min(width, height) / 2;
+
+        var text = new TextBlock
+        {
+            Text = letter,
+            FontWeight = FontWeights.Bold,
+            Foreground = isInstance ? Brushes.SteelBlue : Brushes.White
+        };
+        var badge = new Border
+        {
+            Width = badgeSize,
+            Height = badgeSize,
+            CornerRadius = new CornerRadius(badgeSize / 2),
+            BorderThickness = new Thickness(badgeSize / 10),
+            BorderBrush = Brushes.SteelBlue,
+            Background = isInstance ? Brushes.White : Brushes.SteelBlue,
+            Child = new Viewbox { Child = text }
+        };
+        Canvas.SetLeft(badge, width - badgeSize);
+        Canvas.SetTop(badge, height - badgeSize);
+
+        var icon = new Canvas
+        {
+            Width = width,
+            Height = height,
+            Background = new VisualBrush(source) { Stretch = Stretch.Uniform }
+        };
+        icon.Children.Add(badge);
+        return icon;
+    }
 }
